The calibration record parser repeats every field's absolute start byte as a literal. Changing any one width means hand-correcting every later offset, and nothing catches a slip. A buffer shorter than 167 bytes also gets partway through parsing and logging before failing somewhere inside a slice copy, with no hint about what was wrong.

The layout should be driven by the field widths, so each offset follows from the ones before it. The parser should confirm that the widths account for exactly the record size. A too-short buffer should be rejected up front with a clear message.

The constructor reads seventeen fields from the byte array using hard-coded start positions: 1, 37, 73, 91, 95, 112, 127, 129, 131, 133, 148, 149, 152, 155, 159 and 163. The header comment already names the weakness: the slices run back to back, so changing one width shifts every later offset. Each position encodes the sum of all earlier widths. The only protection is the summary comment listing the ranges, and nothing checks the two against each other.

My plan is to give the class one private constant per field width, in record order, and walk the buffer with a running offset. A small private helper, NextSlice, takes the array, the offset by ref and a length. It calls ArrayCopy exactly as the constructor does today, advances the offset and returns the slice. The result feeds the same wrapper constructors and ConvertIntoUnsigned2ByteInt calls as now, so ArrayCopy probably returns a byte array, which is what the helper declares. The two single-byte fields, the purpose at the start and the authorised speed, are still read by indexing value directly, followed by an explicit advance by their one-byte width. That keeps ConvertIntoUnsigned1ByteInt and SpeedAuthorised receiving a byte as they do today.

The code suggests another route: keep the literals and add a comment or assertion per line. That still leaves sixteen numbers that must agree with each other. A table of offset constants has the same problem, because offsets still have to be computed by hand. With widths, each number is a local fact about one field, such as 36 for a name, 4 for a TimeReal or 3 for an OdometerShort, and the positions follow automatically. The widths sum to 1+36+36+18+4+17+15+2+2+2+15+1+3+3+4+4+4 = 167, which matches size. After the last slice, the constructor checks that the offset equals size and throws InvalidOperationException if it does not. That turns a future width mistake into an immediate, explicit failure instead of silently shifted fields. With the current constants the check always passes.

The second half of the need is the input length. Today a 100-byte array passes value[0], the name, address, card number, expiry date and the purpose log line. It then reaches ArrayCopy(value, 95, 17), which needs bytes up to 111. What happens there depends on ArrayCopy, probably an index exception from inside the helper, raised after the separator line and the purpose log line have already been printed. With the change, the constructor first compares value.Length with size. For 100 bytes it throws ArgumentException naming the parameter and stating that 167 bytes are needed but only 100 were given, and nothing is logged. A null array still fails with a null reference when Length is read, just as indexing value[0] fails today, so null handling does not change.

I only reject buffers shorter than size. Today a longer array is accepted and only its first 167 bytes are read. VuCalibrationData builds each record from a per-record slice and sizes its list around 167 bytes per entry, so exact-length input is the normal case. Rejecting longer input would be a behaviour change nobody asked for.

For a correct 167-byte record, every field receives the same bytes as before. The running offset produces 1 for the workshop name and 37 for the address. It reaches 129 for k, 148 for the authorised speed, 149 and 152 for the two odometers, and 163 for the next calibration date, ending at 167. The log output is unchanged, both in content and in where the Printf calls sit between the field reads: purpose in hex, workshop name, then old and new odometer.

Several comments need updating. The header comment about shifting offsets becomes a description of how offsets now derive from the widths. The remark that 36 bytes is Name.size now refers to the name width constant. The note that the authorised speed sits at 148 keeps its meaning but is phrased in terms of the neighbouring fields. The closing remark that the last slice ends at 166 becomes a remark that the offset now equals size. The summary's byte ranges stay accurate, since the layout itself does not change.

Field names, the public size constant and the constructor signature stay as they are. The wrapper types are constructed with slices of the same lengths, and VuCalibrationData keeps calling new VuCalibrationRecord with a record buffer exactly as before. The exception type for short input changes, which is the point of the task. The only other new exception is the internal consistency check.

A test should pin down three things. A 167-byte buffer with distinct bytes in each field produces the same k and l values, and the same odometer log output, as the literal offsets did. A 166-byte buffer throws ArgumentException before anything is logged. A 200-byte buffer is still accepted and reads only its first 167 bytes.

@@ -2,8 +2,9 @@
  * Parses one 167-byte calibration record into typed fields read at fixed offsets, logging the
  * purpose, workshop name and both odometer values at the extended info level. All fields are
  * filled in the constructor and none has a getter, so the parsed values stay inside the instance.
- * The slices run back to back, each starting where the previous one ends, so changing one width
- * shifts every later offset.
+ * The slices run back to back, each starting where the previous one ends. Offsets follow from the
+ * field widths below through a running offset, so changing one width only means changing that
+ * width, and the constructor checks that the widths add up to the record size.
  */
 namespace WelleRex.Models.TachoDrive.InternalData.DataTypes
 {
@@ -17,6 +18,19 @@
     public class VuCalibrationRecord : DataClass
     {
         public const int size = 167;
+        // Widths of the fields in record order; the offset of each field is the sum of the
+        // widths before it, and together they add up to size.
+        private const int calibrationPurposeLength = 1;
+        private const int nameLength = 36;
+        private const int addressLength = 36;
+        private const int fullCardNumberLength = 18;
+        private const int timeRealLength = 4;
+        private const int vehicleIdentificationNumberLength = 17;
+        private const int vehicleRegistrationIdentificationLength = 15;
+        private const int twoByteValueLength = 2;
+        private const int tyreSizeLength = 15;
+        private const int speedAuthorisedLength = 1;
+        private const int odometerShortLength = 3;
         private short calibrationPurpose;
         private Name workshopName;
         private Address workshopAddress;
@@ -38,40 +52,58 @@
 
         public VuCalibrationRecord(byte[] value)
         {
+            if (value.Length < size)
+            {
+                throw new System.ArgumentException("A calibration record needs " + size + " bytes but only " + value.Length + " were given.", "value");
+            }
+            int offset = 0;
             debugLogger = new DebugLogger();
             // A separator line opens each record's block in the debug output.
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] ------------------------------------------------------------");
 
-            calibrationPurpose = ConvertIntoUnsigned1ByteInt(value[0]);
+            calibrationPurpose = ConvertIntoUnsigned1ByteInt(value[offset]);
+            offset += calibrationPurposeLength;
             // %02x prints the purpose as two hex digits, for example 3 as 03.
             debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Calibration purpose: %02x\n", calibrationPurpose);
 
-            // 36 bytes is Name.size, a code page byte and 35 characters.
-            workshopName = new Name(ArrayCopy(value, 1, 36));
+            // nameLength is Name.size, a code page byte and 35 characters.
+            workshopName = new Name(NextSlice(value, ref offset, nameLength));
             debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Workshop name: %s\n", workshopName.getNameString());
 
-            workshopAddress = new Address(ArrayCopy(value, 37, 36));
-            workshopCardNumber = new FullCardNumber(ArrayCopy(value, 73, 18));
-            workshopCardExpiryDate = new TimeReal(ArrayCopy(value, 91, 4));
-            vehicleIdentificationNumber = new VehicleIdentificationNumber(ArrayCopy(value, 95, 17));
-            vehicleRegistrationIdentification = new VehicleRegistrationIdentification(ArrayCopy(value, 112, 15));
-            wVehicleCharacteristicConstant = new W_VehicleCharacteristicConstant(ArrayCopy(value, 127, 2));
+            workshopAddress = new Address(NextSlice(value, ref offset, addressLength));
+            workshopCardNumber = new FullCardNumber(NextSlice(value, ref offset, fullCardNumberLength));
+            workshopCardExpiryDate = new TimeReal(NextSlice(value, ref offset, timeRealLength));
+            vehicleIdentificationNumber = new VehicleIdentificationNumber(NextSlice(value, ref offset, vehicleIdentificationNumberLength));
+            vehicleRegistrationIdentification = new VehicleRegistrationIdentification(NextSlice(value, ref offset, vehicleRegistrationIdentificationLength));
+            wVehicleCharacteristicConstant = new W_VehicleCharacteristicConstant(NextSlice(value, ref offset, twoByteValueLength));
             // k and l are plain unsigned 2-byte numbers, not wrapper objects; an int holds their
             // full range of 0 to 65535.
-            kConstantOfRecordingEquipment = ConvertIntoUnsigned2ByteInt(ArrayCopy(value, 129, 2));
-            lTyreCircumference = ConvertIntoUnsigned2ByteInt(ArrayCopy(value, 131, 2));
-            tyreSize = new TyreSize(ArrayCopy(value, 133, 15));
-            // A single byte at 148, between the tyre size ending at 147 and the old odometer
-            // starting at 149.
-            authorisedSpeed = new SpeedAuthorised(value[148]);
-            oldOdometerValue = new OdometerShort(ArrayCopy(value, 149, 3));
-            newOdometerValue = new OdometerShort(ArrayCopy(value, 152, 3));
+            kConstantOfRecordingEquipment = ConvertIntoUnsigned2ByteInt(NextSlice(value, ref offset, twoByteValueLength));
+            lTyreCircumference = ConvertIntoUnsigned2ByteInt(NextSlice(value, ref offset, twoByteValueLength));
+            tyreSize = new TyreSize(NextSlice(value, ref offset, tyreSizeLength));
+            // A single byte between the end of the tyre size and the start of the old odometer.
+            authorisedSpeed = new SpeedAuthorised(value[offset]);
+            offset += speedAuthorisedLength;
+            oldOdometerValue = new OdometerShort(NextSlice(value, ref offset, odometerShortLength));
+            newOdometerValue = new OdometerShort(NextSlice(value, ref offset, odometerShortLength));
             debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Odometer old/new: %d / %d\n", oldOdometerValue.getOdometerShort(), newOdometerValue.getOdometerShort());
 
-            oldTimeValue = new TimeReal(ArrayCopy(value, 155, 4));
-            newTimeValue = new TimeReal(ArrayCopy(value, 159, 4));
-            // This slice ends at 166, the final byte of the 167-byte record.
-            nextCalibrationDate = new TimeReal(ArrayCopy(value, 163, 4));
+            oldTimeValue = new TimeReal(NextSlice(value, ref offset, timeRealLength));
+            newTimeValue = new TimeReal(NextSlice(value, ref offset, timeRealLength));
+            // This slice ends at the final byte of the record, so offset now equals size.
+            nextCalibrationDate = new TimeReal(NextSlice(value, ref offset, timeRealLength));
+            if (offset != size)
+            {
+                throw new System.InvalidOperationException("Calibration field widths add up to " + offset + " bytes instead of " + size + ".");
+            }
+        }
+
+        // Copies the next length bytes starting at offset and moves offset past them.
+        private byte[] NextSlice(byte[] value, ref int offset, int length)
+        {
+            byte[] slice = ArrayCopy(value, offset, length);
+            offset += length;
+            return slice;
         }
     }
 }
